Most of the viewing jobs in these tests are only exercised on a file that still sits at version 1, or in the single state a test sets up. Label, differences, properties and pending changes are never checked after a check-in. History is only checked with two versions, and annotate only with an edit. A server stand-in could keep reporting version 1, leave a checked-in file in the pending list, or invent versions, and nothing here would catch it. The tests should pin down that these jobs follow the newest version as check-ins happen.

The tests in this class run host steps against a solution added to the demo's own server folder and read back what the server stand-in prints or stores. Nearly every test that reads server state does so on a freshly added demo. LabelMarksTheNewestVersion labels a file that has only version 1 and expects the labels record to read "Release 1\t1". PropertiesShowTheServerRecord expects "version: 1". ChangelistsListTheUsersPendingChanges checks out b.cs and expects it in the pending list. Only history and annotate go past version 1, and each of them does so with exactly one extra check-in.

That leaves a real hole. A label test that expects version 1 on a file that only has version 1 cannot tell "the newest version" apart from "always version 1". The same holds for properties. The test name says "newest", but the assertion would pass just as well against a stand-in that hard-codes the first version. Nothing checks what happens to the pending list or the checked-out-by line once a check-in finishes either. Those are exactly the places where a server stand-in that forgets to clear its own state would go wrong.

The coverage I want is one theme: after check-ins, the viewing jobs report the newest state. On the other side, a file nobody touched must not show versions that never happened. I keep each new case next to the existing test for the same job. A reader then sees the single-version case and the after-check-in case together, and the file keeps its grouping by job.

For labels, I add a test that runs CheckInEdit on a.cs and then labels it with the setting "label=Release 2". By the helper's own description, one run of CheckInEdit on an added demo makes version 2. The labels record should then read "Release 2\t2". Today's only label test would give "Release 1\t1" against both a correct and a broken stand-in. The new one tells them apart, because a stand-in that labels version 1 would write "Release 2\t1".

For differences, the existing test checks out, edits, saves and then diffs, expecting "[server] + 7: // edited". The complementary case is a file whose newest server version already holds the edit. After CheckInEdit, I check out again, save the file unchanged and diff it. A stand-in that still compares against version 1 would again report the "+ 7: // edited" line. A correct one compares against version 2 and has nothing to say about that line. So I assert the output does not contain it. I keep the check to that one known line instead of guessing the exact text the stand-in prints for an empty difference.

For annotate, the existing test shows that after one check-in the edited line carries 2. The opposite is missing: on an added demo with no check-in, annotate should still show "[server]   1: namespace App", and no line should carry version 2. I assert the presence of the first and the absence of "[server]   2:". That prefix matches the annotate format the existing test already relies on: the "[server]" tag, padding, the version and a colon. So a stray version 2 on any line would show up.

For properties, I check that after CheckInEdit the properties show "[server]   version: 2". I also check that the text "checked out by" no longer appears, because the check-in step of the helper should release the file. The version assertion keeps the absence check honest. If properties failed to run at all, the version line would be missing too, and the test would not pass by accident.

For changelists, I use the same trick to keep a negative check from passing on empty output. After CheckInEdit on b.cs, the same run checks out a.cs and then lists pending changes. The output must still carry "[server] pending changes of root:" and "[server]   Mainline/Mainline/Demo/App/a.cs". It must not contain "Mainline/Demo/App/b.cs", since that file was checked in and is no longer pending. Under a stand-in that never clears its pending list, both files would be listed, and the last assertion catches that.

For history, the existing test checks order with one check-in. With two versions, "newest first" can only be told apart from "oldest last" in a trivial way. So I add a case with two CheckInEdit runs with different comments. Each run opens, steps and closes the solution. A second run of the helper should therefore make version 3: it checks out, edits, saves and checks in again. I then find "version 3  root", "version 2  root" and "version 1  root" and require their indexes in strictly increasing order, the first one present. I also require both comments. The index checks follow the pattern the existing history test uses, so the reading stays the same.

I considered adding a two-step workflow test for change state, Review and then Done. It would need the change_state setting to change between runs through demo.Setting. Whether a later setting overrides an earlier one is probably so, but I have not confirmed it, and a test resting on that guess would be fragile. I leave it out. The six cases above rest only on steps and helpers the class already uses in the same way: Demo.Added, Run, Record, CheckInEdit and the File calls.

I also considered a small helper that returns an added demo already checked in once. It would save a line in four tests. But it would need to pass settings through to Demo.Added, which probably takes a params array. Writing the two calls out keeps each test self-describing, as the existing tests are. The helper the class has that returns a demo, EditedWhileAnotherChecksIn, exists because its setup is several lines long and shared. Here the setup is one line.

Edge cases: in the differences test the "save" step runs on an unedited file. This is a step the host already accepts on a.cs, just without the preceding "edit". In the changelists test, the check-in and the later check-out happen in separate runs. So the pending list is read after the host has closed and reopened the solution, which is what a user would see the next day. The labels record is read with Trim, as in the existing label test, so a trailing newline does not matter.

No existing assertion changes, and no comment in the existing tests becomes false. The new cases only add to what each job is held to. The existing tests still pin the version-1 behaviour, and the new ones pin the behaviour after check-ins. Taken together, a job that ignores check-ins now fails at least one test, where today it would pass them all.

@@ -40,6 +40,18 @@
         }
 
         [Fact]
+        public void LabelAfterACheckInMarksTheNewVersion()
+        {
+            Demo demo = Demo.Added("label=Release 2");
+            demo.Run(CheckInEdit("App/a.cs", "second"));
+            string output = demo.Run("ExecLabel", "App/a.cs");
+
+            Assert.Contains("Labeling completed successfully.", output);
+            // The newest version is now 2, so the label marks version 2 and not version 1.
+            Assert.Equal("Release 2\t2", File.ReadAllText(demo.Record("App/a.cs/labels")).Trim());
+        }
+
+        [Fact]
         public void DifferencesShowTheEditedLines()
         {
             Demo demo = Demo.Added();
@@ -48,6 +60,18 @@
             // Differences compares the saved working file with the server's newest version, so the
             // added line shows with a plus sign.
             Assert.Contains("[server] + 7: // edited", output);
+        }
+
+        [Fact]
+        public void DifferencesAfterACheckInCompareWithTheNewVersion()
+        {
+            Demo demo = Demo.Added();
+            demo.Run(CheckInEdit("App/a.cs", "second"));
+            // The working file now matches version 2, so checking it out again and saving it
+            // unchanged leaves the edited line out of the differences.
+            string output = demo.Run("ExecCheckOut", "App/a.cs", "save", "App/a.cs", "ExecDifferences", "App/a.cs");
+
+            Assert.DoesNotContain("[server] + 7: // edited", output);
         }
 
         [Fact]
@@ -61,6 +85,17 @@
             // After CheckInEdit, each annotated line carries the version that brought it in: the
             // original lines carry 1, and the edited line carries 2.
             Assert.Contains("[server]   2: // edited", output);
+        }
+
+        [Fact]
+        public void AnnotateOfAnUnchangedFileShowsOnlyVersionOne()
+        {
+            Demo demo = Demo.Added();
+            string output = demo.Run("ExecAnnotate", "App/a.cs");
+
+            Assert.Contains("[server]   1: namespace App", output);
+            // With no check-in after the add, no line can carry a later version.
+            Assert.DoesNotContain("[server]   2:", output);
         }
 
         /// <summary>
@@ -146,6 +181,18 @@
         }
 
         [Fact]
+        public void PropertiesAfterACheckInShowTheNewVersionAndNoHolder()
+        {
+            Demo demo = Demo.Added();
+            demo.Run(CheckInEdit("App/a.cs", "second"));
+            string output = demo.Run("ExecProperties", "App/a.cs");
+
+            Assert.Contains("[server]   version: 2", output);
+            // The check-in released the file, so nobody holds it any more.
+            Assert.DoesNotContain("checked out by", output);
+        }
+
+        [Fact]
         public void ChangelistsListTheUsersPendingChanges()
         {
             Demo demo = Demo.Added();
@@ -153,6 +200,19 @@
 
             Assert.Contains("[server] pending changes of root:", output);
             Assert.Contains("[server]   Mainline/Mainline/Demo/App/b.cs", output);
+        }
+
+        [Fact]
+        public void ChangelistsDropAFileOnceItIsCheckedIn()
+        {
+            Demo demo = Demo.Added();
+            demo.Run(CheckInEdit("App/b.cs", "second"));
+            // a.cs is checked out so the list is not empty; b.cs is no longer pending.
+            string output = demo.Run("ExecCheckOut", "App/a.cs", "ExecViewChangelists");
+
+            Assert.Contains("[server] pending changes of root:", output);
+            Assert.Contains("[server]   Mainline/Mainline/Demo/App/a.cs", output);
+            Assert.DoesNotContain("Mainline/Demo/App/b.cs", output);
         }
 
         [Fact]
@@ -252,6 +312,23 @@
         }
 
         [Fact]
+        public void HistoryAfterTwoCheckInsListsAllThreeVersionsNewestFirst()
+        {
+            Demo demo = Demo.Added();
+            demo.Run(CheckInEdit("App/a.cs", "second change"));
+            demo.Run(CheckInEdit("App/a.cs", "third change"));
+            string output = demo.Run("ExecViewHistory", "App/a.cs");
+
+            int third = output.IndexOf("version 3  root");
+            int second = output.IndexOf("version 2  root");
+            int first = output.IndexOf("version 1  root");
+            // With three versions, newest first puts 3 before 2 and 2 before 1.
+            Assert.True(third >= 0 && second > third && first > second);
+            Assert.Contains("second change", output);
+            Assert.Contains("third change", output);
+        }
+
+        [Fact]
         public void ATransitionTheWorkflowDoesNotAllowIsRefused()
         {
             Demo demo = Demo.Added("change_state=Done");
